When a bootloader test fails, there is almost nothing left to work from. The test directory is deleted with everything the target wrote, message boxes are closed with only the last text kept, socat's own messages are not collected, and a bridge that never comes up is only noticed later through some unrelated failure. A dialog nobody planned for ends in a null reference inside a timer.

Please make each test's output tell what happened, in order and with times, and make a missing bridge or an unexpected dialog fail with a message that names it. Existing checks must stay as strict.

These tests involve a form, a pseudo-terminal, a socat process and often a second program on the far side. When an assertion fails, the cause can lie in any of them, but the evidence is mostly thrown away. Dispose kills the bridge and then deletes Dir recursively, so the files the assertions were reading are gone by the time anybody looks at the result.

The wait in bridge is the weakest point. It polls up to 100 times with 100 ms between, and when the link or the Ready directory never appears it simply carries on to btnOpen_Click. Its own comment says so. If the link is missing, the open probably raises a message box and the test fails on Shown. If only the directory is missing, the open may well succeed and the failure surfaces somewhere in the programming step, far from its cause.

Take a BootTarget.exe that cannot be started, with a test directory of /tmp/boottest-x. Under the present lines the loop spends its roughly ten seconds, says nothing, and the button is clicked regardless. Under the new lines the test stops right after the loop with a text such as "Bridge not up: port link missing, /tmp/boottest-x/target missing, socat exited with code 1", where the last part depends on how socat ended. That points straight at the far side.

I considered making the loop wait longer or leave early when socat exits, but neither explains anything by itself. I keep the polling limits as they are and only judge the outcome. One consequence deserves naming: a target directory that turns up just after the ten seconds used to get through by luck, and now fails the test. I accept that, because a test running against a target that is not ready is not checking what it claims to.

In click, the timer has two blind spots. It overwrites Shown with each message box, so if a handler opens two, the first text is lost. And any form that is not a MessageBoxForm goes to Answer, which is null by default. With click("btnOpenMainHexFile_Click") and no Answer, the present tick calls a null delegate, and the NullReferenceException is raised inside the message loop while the dialog is still up. That says nothing about which dialog it was, and the modal call may not even come back.

With the new lines the same call notes the dialog's type and title, closes it, lets the handler return, and then fails with "btnOpenMainHexFile_Click opened a dialog the test does not answer:" followed by those two. Closing inside the tick and asserting only after the handler has returned matters, since an assertion thrown in the tick would land in the message loop just like the null reference does. Message boxes keep their treatment: the text goes to Shown and the box is closed, only now it is also written down.

For the destination I use xunit's ITestOutputHelper through the constructor, which needs the Xunit.Abstractions namespace. It ties the text to the individual test, which Console would not do reliably. The helper refuses output when no test is active, so it must not be called from a background thread that can outlive the test. Everything I write comes from the test's own thread: the timer ticks run in the message loop of the modal dialog, and Dispose still belongs to the test.

That thread concern also decides how I collect socat's messages. Redirecting its standard error would mean an asynchronous reader, and the programs socat starts would inherit the pipe, so WaitForExit could end up waiting on them rather than on socat. Passing -d -d and -lf makes socat log its notices to a file in Dir instead, which involves no pipe at all. The pty options and the right-hand address stay the same. What the far side prints to standard error is not collected by this.

Stopping the bridge now happens in one place, stopBridge, used by Dispose and by the test that swaps the target midway. It copies the log into the output and deletes the file, so a second bridge in the same test starts with a clean one. It also tells a socat killed here from one that had already exited, and gives the exit code in the latter case. This helps the midway swap too: that code clicks btnClose_Click and then calls Kill unconditionally, which can throw if socat has already ended because its port was closed. Setting Bridge to null afterwards keeps Dispose from treating the same process twice.

Before deleting the directory, Dispose writes out every file in it. The port link has to be skipped, because it leads to a terminal and not to stored text, and reading it could block. The target may still be finishing when its files are read, so an IOException becomes a note and does not turn into a failure of the test. Diagnostics should not decide whether a test passes.

Line ends need care, because records on the wire end in a carriage return alone. If sent holds ":00000001FF\r", the present code leaves no trace of it once the directory is gone. The new output gives the title "sent, 12 characters:" and below it the record followed by a visible \r. A \r\n pair appears as \r\n at the end of its line, and a bare newline just breaks the line. Showing raw carriage returns would let records overwrite one another in a console.

The text in txtInfo is worth the same treatment, since that is where the form reports its errors and an assertion message may shorten long strings. I take it before and after each handler and write it out when it has changed. Doing it per click and not once at the end keeps the intermediate states in a test that programs several times. It sits in a finally block, so a handler that throws still leaves its last text behind.

Each note carries the milliseconds since the test object was created. Timeouts are part of what these tests check, so the distance between a click and its return is useful by itself. The notes are written for passing tests as well, because Dispose has no simple way to know the outcome. Runners normally show them only for failures, so the extra volume should not bother anyone.

The new failure path in click can be pinned down cheaply. One more case clicks the main hex file button without an Answer and expects an exception whose message names the handler and says it opened a dialog the test does not answer. It would catch a return to the null delegate call. I leave out a similar case for the bridge, because it would have to sit through the full ten-second wait on every run. The existing assertions stay exactly as strict as they are.

@@ -5,7 +5,8 @@
  * Dispose closes the form, stops the bridge and deletes the directory. click arms a timer that
  * answers the modal dialogs a handler opens, bridge starts socat and opens the port, and
  * startTarget puts BootTarget.exe on the far side, whose files under the target directory the
- * assertions read.
+ * assertions read. What happens on the way (clicks, dialogs, the form's messages, socat's log and
+ * the files left in the directory) is written to the test's output, to explain a failure.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 using ZB16_Bootloader;
 
 namespace Tests {
@@ -33,8 +35,15 @@
         Bootloader Form = new Bootloader();
         Process Bridge;
         string Shown;
-
-        public BootloaderTests() {
+        /// <summary>
+        /// Takes text only while the test is active, so it is used from the test's own thread alone.
+        /// </summary>
+        ITestOutputHelper Output;
+        Stopwatch Clock = Stopwatch.StartNew();
+
+        public BootloaderTests(ITestOutputHelper Output) {
+            this.Output = Output;
+            note("test directory " + Dir);
             Directory.CreateDirectory(Dir);
             // Set before any open, so the form uses the link that bridge creates inside Dir.
             ZB16_Bootloader.Properties.Settings.Default.PortName = Path.Combine(Dir, "port");
@@ -42,12 +51,62 @@
 
         public void Dispose() {
             Form.Dispose();
+            stopBridge();
+            dumpFiles();
+            Directory.Delete(Dir, true);
+        }
+
+        // Writes one line to the test's output, with the time since the test object was created.
+        void note(string Text) {
+            Output.WriteLine(Clock.ElapsedMilliseconds.ToString().PadLeft(6) + " ms  " + Text);
+        }
+
+        // Writes Text below Title. Records end with a lone carriage return, so each one is shown as
+        // \r and breaks the line; \r\n is shown in full, and a lone newline only breaks the line.
+        void dump(string Title, string Text) {
+            note(Title + ", " + Text.Length + " characters:");
+            string Marked = Text.Replace("\r", "\\r\n").Replace("\\r\n\n", "\\r\\n\n");
+            foreach (string Line in Marked.TrimEnd('\n').Split('\n')) {
+                Output.WriteLine("    " + Line);
+            }
+        }
+
+        // Writes out every file of the test's directory, which is about to be deleted.
+        void dumpFiles() {
+            foreach (string Name in Directory.GetFiles(Dir, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal)) {
+                // The port is a link to a terminal, and reading it could block.
+                if (Name == Path.Combine(Dir, "port")) {
+                    continue;
+                }
+                try {
+                    dump(Name.Substring(Dir.Length + 1), File.ReadAllText(Name));
+                } catch (IOException E) {
+                    // The target may still be at work on it; that must not fail the test.
+                    note(Name + " not readable: " + E.Message);
+                }
+            }
+        }
+
+        // Stops socat and writes down how it ended and what it logged.
+        void stopBridge() {
             // Bridge is null in tests that never start it, and it may already have exited.
-            if (Bridge != null && !Bridge.HasExited) {
+            if (Bridge == null) {
+                return;
+            }
+            if (Bridge.HasExited) {
+                note("socat had already exited with code " + Bridge.ExitCode);
+            } else {
                 Bridge.Kill();
                 Bridge.WaitForExit();
-            }
-            Directory.Delete(Dir, true);
+                note("socat killed");
+            }
+            Bridge = null;
+            string Log = Path.Combine(Dir, "socat.log");
+            if (File.Exists(Log)) {
+                dump("socat.log", File.ReadAllText(Log));
+                // The next bridge of the same test starts with a log of its own.
+                File.Delete(Log);
+            }
         }
 
         static object field(object Obj, string Name) {
@@ -68,38 +127,75 @@
         // Answer takes the file dialog, a message box's text is kept in Shown and the box closed.
         void click(string Handler, Action<Form> Answer = null) {
             var Before = Application.OpenForms.Cast<Form>().ToList();
+            string Info = get<TextBox>("txtInfo").Text;
+            string Unanswered = null;
+            note("click " + Handler);
             using (var T = new System.Windows.Forms.Timer { Interval = 100 }) {
                 T.Tick += (s, e) => {
                     // Picks the newest visible form that was not open before the click, so the
                     // main window and older forms are ignored. If none is found, the tick waits
                     // for the next one 100 ms later.
                     Form Dlg = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Form && f.Visible && !Before.Contains(f));
+                    if (Dlg == null) {
+                        return;
+                    }
+                    string Kind = Dlg.GetType().Name;
                     // Any dialog other than a message box goes to Answer, so a handler that opens
                     // a file dialog needs Answer passed.
-                    if (Dlg != null && Dlg.GetType().Name != "MessageBoxForm") {
+                    if (Kind == "MessageBoxForm") {
+                        Shown = (string)field(Dlg, "msgbox_text");
+                        note("message box: " + Shown);
+                        Dlg.Close();
+                    } else if (Answer != null) {
+                        note("answering " + Kind + " \"" + Dlg.Text + "\"");
                         Answer(Dlg);
-                    } else if (Dlg != null) {
-                        Shown = (string)field(Dlg, "msgbox_text");
+                    } else {
+                        // Closed so that the handler returns; the click fails after that, since
+                        // an exception from here would end up in the message loop.
+                        Unanswered = Kind + " \"" + Dlg.Text + "\"";
+                        note("closing unexpected " + Unanswered);
                         Dlg.Close();
                     }
                 };
                 T.Start();
-                // The handler runs synchronously. The modal dialogs it opens pump messages, which
-                // is what lets the timer tick while they are shown.
-                typeof(Bootloader).GetMethod(Handler, Any).Invoke(Form, new object[] { null, EventArgs.Empty });
-            }
+                try {
+                    // The handler runs synchronously. The modal dialogs it opens pump messages,
+                    // which is what lets the timer tick while they are shown.
+                    typeof(Bootloader).GetMethod(Handler, Any).Invoke(Form, new object[] { null, EventArgs.Empty });
+                    note(Handler + " returned");
+                } finally {
+                    // Also after an exception, when the form's last messages matter most.
+                    string Now = get<TextBox>("txtInfo").Text;
+                    if (Now != Info) {
+                        dump("txtInfo", Now);
+                    }
+                }
+            }
+            Assert.True(Unanswered == null, Handler + " opened a dialog the test does not answer: " + Unanswered);
         }
 
         // Starts socat between the port and Right; waits for the port, and for Ready when given.
         void bridge(string Right, string Ready) {
+            string Port = Path.Combine(Dir, "port");
             // A raw pty without echo passes bytes through unchanged, and link exposes it at the
-            // path the setting names.
-            Bridge = Process.Start("socat", "pty,raw,echo=0,link=" + Path.Combine(Dir, "port") + " " + Right);
+            // path the setting names. -d -d logs notices as well as errors, and -lf sends them to
+            // a file that stopBridge reads.
+            string Args = "-d -d -lf " + Path.Combine(Dir, "socat.log") + " pty,raw,echo=0,link=" + Port + " " + Right;
+            note("socat " + Args);
+            Bridge = Process.Start("socat", Args);
             // Polls up to 100 times at 100 ms each, about 10 s, for the link and, when Ready is
-            // given, that directory too. It then goes on even if neither appeared.
-            for (int i = 0; i < 100 && !(File.Exists(Path.Combine(Dir, "port")) && (Ready == null || Directory.Exists(Ready))); i++) {
+            // given, that directory too.
+            for (int i = 0; i < 100 && !(File.Exists(Port) && (Ready == null || Directory.Exists(Ready))); i++) {
                 Thread.Sleep(100);
             }
+            // Fails here, naming what is missing, instead of later in whatever needs the bridge.
+            bool HasPort = File.Exists(Port);
+            bool IsReady = Ready == null || Directory.Exists(Ready);
+            string State = "port link " + (HasPort ? "present" : "missing")
+                + (Ready == null ? "" : ", " + Ready + (IsReady ? " present" : " missing"))
+                + (Bridge.HasExited ? ", socat exited with code " + Bridge.ExitCode : ", socat running");
+            note("bridge: " + State);
+            Assert.True(HasPort && IsReady, "Bridge not up: " + State);
             click("btnOpen_Click");
             // Shown stays null when opening raised no message box.
             Assert.Null(Shown);
@@ -162,6 +258,15 @@
         }
 
         [Fact]
+        public void UnansweredDialogFailsClick() {
+            get<OpenFileDialog>("openFileDlg").InitialDirectory = Dir;
+            // Without an Answer the file dialog is closed, and the failure names the handler.
+            var Error = Assert.ThrowsAny<Exception>(() => click("btnOpenMainHexFile_Click"));
+            Assert.Contains("btnOpenMainHexFile_Click opened a dialog the test does not answer: ", Error.Message);
+            Assert.Null(Shown);
+        }
+
+        [Fact]
         public void ProgramAll() {
             // Only the three data records are expected in main.hex; the type 4 record and the end
             // record are not.
@@ -199,8 +304,7 @@
 
             // A target that never answers safety processor 2's select: nothing is erased or programmed.
             click("btnClose_Click");
-            Bridge.Kill();
-            Bridge.WaitForExit();
+            stopBridge();
             // Removing the stale link makes bridge wait for the new one.
             File.Delete(Dir + "/port");
             // Logs every record to sent and answers OK to all records except :00000308F5,
